Selecting, deselecting or looking up a grouped item never finishes when ParentID links run in a circle, for example when two items name each other as parent. Only an item that is its own parent is handled today, so one bad link on the canvas can take the whole designer down. Large groups are also costly, because the canvas's items are searched again for every member. Group lookup should always finish, give every member of a circular group the same root and the same members, and search the items once. Results for properly linked groups must stay as they are.

The group lookup works in two halves. GetRoot climbs from an item to its parent by searching the list for a matching ID and calling itself on what it finds. The private GetGroupMembers then descends from that root, filters the list by ParentID and calls itself on each child. AddToSelection and RemoveFromSelection both rely on this pair for anything that has a parent or is a GroupsItem.

Both halves have a stop condition for one bad case only: an item whose ParentID equals its own ID. A circle of two or more items is not covered. GetRoot has no memory of where it has been, so it climbs round the circle until the stack is exhausted. In .NET that ends the process and cannot be caught, so the user loses the document and not just the click.

Take three items on the canvas in the order A, B, C, where A names B as parent, B names A, and C names A. GetRoot for C finds A, then B, then A again, and so on without end. The descent is never reached, but it would fail in the same way, because A is a child of B and B is a child of A.

The public methods are used well beyond this class. The canvas calls GetRoot with its own list of DesignerItem objects and also asks for group members directly, and the page and mode code add and remove items through the selection. The signatures therefore stay exactly as they are, and the repair belongs inside the lookup, not in front of each call.

The second weakness is cost. GetRoot scans the list once per level, and the descent scans it once per member, since every recursive call filters the full list again. A group of fifty items on a canvas of five hundred means fifty scans of five hundred just to go down. An index by ID and by parent ID, built in one pass, answers both questions without searching again.

The smallest repair would be a visited set passed through the two recursive methods. That stops the crash, but it leaves the repeated scans and needs an extra parameter on a public method or a second overload. A small private class that takes the list once, holds the index and offers the climb and the descent is cleaner. I call it GroupTree and keep it nested, because nothing else needs it.

Stopping is not enough; the answer has to make sense too. If the climb simply returned the last item reached in the circle, starting at A would give B and starting at B would give A. Code that compares roots to decide whether two items belong together would then say no for two members of the same group. So once a circle is found, the root has to be chosen from the circle as a whole and not from the starting point.

My rule is to take the first GroupsItem in the circle, in list order, and the first circle member in list order if there is none. A GroupsItem is the kind of item that selection already treats as a group in its own right, so it is the natural top. In the example, GetRoot for C visits C, A and B, meets A again, and takes the circle to be A and B. With no GroupsItem among them it returns A, and it does the same when asked about A or B.

The descent from A then yields A, B, C. B's child A turns up again and is skipped because it has been visited. Every item that hangs off a circle is still found, because each circle member is a child of the next one, so walking down from any of them goes all the way round. If B were a GroupsItem, the root would be B and the list B, A, C, again the same for all three.

For a sound group nothing may move. With A and B both parented to a GroupsItem G, and the canvas order A, B, G, asking about B gives G, A, B today. The new descent uses a stack and pushes children in reverse, so they come off in list order and each subtree is finished before the next sibling. That gives G, A, B again. I also prefer the stack because a long chain of nested groups no longer costs a call frame per level.

Some details of the present search need to carry over into the index. When two items share an ID, the climb takes the first in the list, so the index keeps the first and ignores later ones. A parent ID that matches nothing ends the climb at the current item. A self-parented item is never recorded as a child. GetRoot also still returns at once for null, for an item without a parent and for a self-parented one, before it touches the list.

One result does differ outside circles. If two members of the same tree share an ID, the present descent lists their common children under both, so those children appear twice. The visited set lists each item once. The selection already skips duplicates, so its contents do not change, and a caller that acts on each member is probably better off. Visited items are tracked by the item itself and not by ID, so both items with the shared ID are still returned.

The index is a snapshot, and that matters if anyone is tempted to keep one. ParentID can change whenever items are grouped or ungrouped, so each lookup builds its own and lets it go. The test for whether an item counts as grouped is written out twice, in AddToSelection and RemoveFromSelection; I give it one home so the two cannot drift apart. It keeps its meaning, including that a self-parented item counts as grouped. The comments on the lookup methods have to state the new guarantee.

Tests should pin the plain group order G, A, B from every starting member, a nested group, a missing parent and a self-parented item with a child. For circles they should cover two items naming each other, a circle of three, an item hanging off a circle, and a circle that contains a GroupsItem which is not first in the list. Each of these should assert the same root and the same member list from every starting point. One more case with a shared ID should check that the first item wins as parent and that no member appears twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the canvas's list of selected items and mirrors it in each item's IsSelected flag.
  * Selecting a group member or a GroupsItem selects the whole tree, found by following ParentID
- * links up to the root and then down through its children. CheckItemSelection gates SelectItem,
+ * links up to the root and then down through its children. GroupTree does this walk on an index of
+ * the items and also copes with links that form a loop. CheckItemSelection gates SelectItem,
  * AddToSelection and SelectAll. OnSelectionChange passes the list to the canvas, refreshes command
  * states and shows an edit decorator for a single item of certain kinds. ClearSelection raises no
  * change, while ClearAndCallSelectionChanged does.
@@ -91,8 +92,7 @@
             // An item with a parent, or a group item, brings in every member of its root's tree.
             // Each member is marked and added without its own selectability check, and
             // AddSelection skips duplicates.
-            if ((item as IGroupable).ParentID != Guid.Empty ||
-                item is GroupsItem)
+            if (IsGrouped(item))
             {
                 foreach (ISelectable isover in GetGroupMembers(item as IGroupable))
                 {
@@ -108,6 +108,15 @@
             OnSelectionChange();
         }
 
+        /// <summary>
+        /// True for an item that is selected and deselected together with its whole group tree: one
+        /// that has a parent, or a group item itself.
+        /// </summary>
+        static bool IsGrouped(ISelectable item)
+        {
+            return (item as IGroupable).ParentID != Guid.Empty || item is GroupsItem;
+        }
+
         void AddSelection(ISelectable selectItem)
         {
             if (!CurrentSelection.Contains(selectItem)) CurrentSelection.Add(selectItem);
@@ -117,8 +126,7 @@
         {
             // The whole group tree is removed the same way, then the item itself, which also
             // covers an item that has no group.
-            if ((item as IGroupable).ParentID != Guid.Empty ||
-                item is GroupsItem)
+            if (IsGrouped(item))
             {
                 foreach (ISelectable isover in GetGroupMembers(item as IGroupable))
                 {
@@ -252,15 +260,18 @@
 
         /// <summary>
         /// Returns the whole tree that contains item: the root first, then its descendants in
-        /// depth-first order.
+        /// depth-first order. Each item is listed once, even when ParentID links form a loop.
         /// </summary>
         internal List<IGroupable> GetGroupMembers(IGroupable item)
         {
-            IEnumerable<IGroupable> list = designerCanvas.Children.OfType<IGroupable>();
-            IGroupable root = GetRoot(list, item);
-            return GetGroupMembers(list, root);
-        }
-
+            GroupTree tree = new GroupTree(designerCanvas.Children.OfType<IGroupable>());
+            return tree.GetMembers(tree.GetRoot(item));
+        }
+
+        /// <summary>
+        /// Returns the root of the tree that contains item, searching the items on the canvas. See
+        /// GetRoot for items without a usable parent and for links that form a loop.
+        /// </summary>
         internal IGroupable GetGroupRoot(IGroupable item)
         {
             IEnumerable<IGroupable> list = designerCanvas.Children.OfType<IGroupable>();
@@ -269,40 +280,140 @@
 
         /// <summary>
         /// Follows ParentID links through list and stops at an item with no parent, a self-parented
-        /// item, or a parent ID not present in list, returning the last item reached.
+        /// item, or a parent ID not present in list, returning the last item reached. When the
+        /// links lead into a loop, one item of the loop is the root, and it is the same one
+        /// whichever member the search starts from.
         /// </summary>
         public IGroupable GetRoot(IEnumerable<IGroupable> list, IGroupable node)
         {
-            if (node == null || node.ParentID == Guid.Empty || node.ParentID == node.ID)
+            // Most items have no parent, so the list is indexed only when there is a link to follow.
+            if (node == null || !HasParent(node))
             {
                 return node;
             }
 
-            foreach (IGroupable child in list)
-            {
-                if (child.ID == node.ParentID)
-                {
-                    return GetRoot(list, child);
-                }
-            }
-
-            return node;
-        }
-
-        /// <summary>
-        /// Pre-order walk that adds the parent, then each child's subtree; self-parented entries
-        /// are skipped so they do not recurse into themselves.
-        /// </summary>
-        private List<IGroupable> GetGroupMembers(IEnumerable<IGroupable> list, IGroupable parent)
-        {
-            List<IGroupable> nodes = new List<IGroupable>();
-            nodes.Add(parent);
-
-            foreach (IGroupable node in list.Where(node => node.ParentID == parent.ID && node.ParentID != node.ID))
-            {
-                nodes.AddRange(GetGroupMembers(list, node));
-            }
-            return nodes;
+            return new GroupTree(list).GetRoot(node);
+        }
+
+        /// <summary>
+        /// True when node names another item as its parent; a self-parented item counts as a root.
+        /// </summary>
+        static bool HasParent(IGroupable node)
+        {
+            return node.ParentID != Guid.Empty && node.ParentID != node.ID;
+        }
+
+        /// <summary>
+        /// The ParentID links of one list of items, indexed in a single pass so that no step up or
+        /// down has to search the list again. It is a snapshot: build a new one for each lookup,
+        /// because grouping and ungrouping change the links.
+        /// </summary>
+        private class GroupTree
+        {
+            readonly List<IGroupable> items;
+            readonly Dictionary<Guid, IGroupable> itemsById = new Dictionary<Guid, IGroupable>();
+            readonly Dictionary<Guid, List<IGroupable>> childrenByParentId = new Dictionary<Guid, List<IGroupable>>();
+
+            public GroupTree(IEnumerable<IGroupable> list)
+            {
+                items = list.ToList();
+
+                foreach (IGroupable item in items)
+                {
+                    // When items share an ID, the first one in the list acts as the parent.
+                    if (!itemsById.ContainsKey(item.ID))
+                    {
+                        itemsById.Add(item.ID, item);
+                    }
+
+                    // A self-parented item is not its own child.
+                    if (item.ParentID == item.ID)
+                    {
+                        continue;
+                    }
+
+                    List<IGroupable> children;
+                    if (!childrenByParentId.TryGetValue(item.ParentID, out children))
+                    {
+                        children = new List<IGroupable>();
+                        childrenByParentId.Add(item.ParentID, children);
+                    }
+                    children.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Climbs from node until an item has no parent in the list. Reaching an item for the
+            /// second time means that the links form a loop, and GetLoopRoot then decides.
+            /// </summary>
+            public IGroupable GetRoot(IGroupable node)
+            {
+                List<IGroupable> path = new List<IGroupable>();
+                HashSet<IGroupable> visited = new HashSet<IGroupable>();
+                IGroupable current = node;
+
+                while (visited.Add(current))
+                {
+                    path.Add(current);
+
+                    IGroupable parent;
+                    if (!HasParent(current) || !itemsById.TryGetValue(current.ParentID, out parent))
+                    {
+                        return current;
+                    }
+                    current = parent;
+                }
+
+                // The path may start below the loop, so only the part from the repeated item on
+                // belongs to it.
+                return GetLoopRoot(path.Skip(path.IndexOf(current)));
+            }
+
+            /// <summary>
+            /// A loop has no natural top, so the first group item in it is taken, or else its first
+            /// item. Going by list order keeps the choice independent of where the climb started.
+            /// </summary>
+            IGroupable GetLoopRoot(IEnumerable<IGroupable> loopItems)
+            {
+                HashSet<IGroupable> loop = new HashSet<IGroupable>(loopItems);
+                return items.FirstOrDefault(item => item is GroupsItem && loop.Contains(item))
+                    ?? items.First(item => loop.Contains(item));
+            }
+
+            /// <summary>
+            /// Pre-order walk that lists root, then each child's subtree in list order. Items that
+            /// were already listed are skipped, which ends the walk when the links form a loop.
+            /// </summary>
+            public List<IGroupable> GetMembers(IGroupable root)
+            {
+                List<IGroupable> members = new List<IGroupable>();
+                HashSet<IGroupable> visited = new HashSet<IGroupable>();
+                Stack<IGroupable> pending = new Stack<IGroupable>();
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    IGroupable member = pending.Pop();
+                    if (!visited.Add(member))
+                    {
+                        continue;
+                    }
+                    members.Add(member);
+
+                    List<IGroupable> children;
+                    if (!childrenByParentId.TryGetValue(member.ID, out children))
+                    {
+                        continue;
+                    }
+
+                    // Pushed in reverse, so the first child is taken from the stack first.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+                return members;
+            }
         }
 
 
